The store tests check that an invalid save is refused, but nothing checks that a valid save really reaches the file and is read back. The broken-file cases also leave out the output and angle limits. Both gaps should be covered, so that a save that silently does nothing, or a loosened limit, gets caught.

Today `TrySaveRefusesInvalidSettingsAndLeavesTheFile` only covers the negative path. It passes `SpotAngle = 180`, expects `false`, and checks that the file and `Current.SpotAngle` (80) are unchanged. No test calls `TrySave` with acceptable settings. A store whose `TrySave` always returned `false`, or returned `true` without writing, would break no test. The `InvalidFileKeepsTheLastValidSettingsAndWarnsOnce` theory has three cases: a truncated document, a non-hex colour, and `Range` 500. None of them exercises the limits on `SpotAngle` or `Intensity`, although the same file already shows that 180 is refused for the angle. `LumenDraft` also reports "Output must be 0 to 10" for the value that becomes `Intensity`.

For the positive path I save `LightColor = "#00FF00"` and `Intensity = 3` and expect `true`. I then check the file in two ways. First I parse it with `JsonDocument`, the same way the first test does. Then I build a second store over the same path and reload it. I deliberately read back through a fresh store instead of the saving store's `Current`. That proves the values reached the disk. It also avoids assuming whether `TrySave` bumps `Revision` or updates `Current` directly, which this file does not pin down. The fresh store should report `("#00FF00", 3f, 80f)`: the two saved values plus the untouched default angle. The `warnings` list should stay empty, since neither the first reload nor the read-back meets a bad file.

For the theory I add `{ "SpotAngle": 180 }` and `{ "Intensity": 11 }`. The existing assertions already cover what matters. `Current` must still hold `#FFFFFF` and range 40, `Revision` must not move, and exactly one warning must be raised across the two reloads. The angle case rests on the limit `TrySave` already enforces. The intensity case probably shares the 0-to-10 rule that `LumenDraft` states for Output. If the store's file validation turned out more lenient than that, this case would expose the mismatch, which is worth knowing.

Nothing outside the tests changes. The header comment still describes the file accurately, because refusing invalid saves is still tested.

@@ -50,6 +50,8 @@
     [InlineData("""{ "LightColor": "#FF80""")]
     [InlineData("""{ "LightColor": "orange" }""")]
     [InlineData("""{ "Range": 500 }""")]
+    [InlineData("""{ "SpotAngle": 180 }""")]
+    [InlineData("""{ "Intensity": 11 }""")]
     public void InvalidFileKeepsTheLastValidSettingsAndWarnsOnce(string text)
     {
         SettingsStore store = Store();
@@ -92,6 +94,22 @@
         // A SpotAngle of 80 is the default that remains after the rejected save.
         Assert.Equal(80f, store.Current.SpotAngle);
     }
+
+    [Fact]
+    public void TrySaveWritesValidSettingsThatAFreshStoreReadsBack()
+    {
+        SettingsStore store = Store();
+        store.Reload();
+        Assert.True(store.TrySave(new FlashlightSettings { LightColor = "#00FF00", Intensity = 3 }));
+        Assert.Equal("#00FF00", JsonDocument.Parse(File.ReadAllText(FilePath)).RootElement.GetProperty("LightColor").GetString());
+
+        // A second store that only reads the file must see the saved values, so the save reached
+        // the disk rather than staying in memory.
+        SettingsStore next = Store();
+        next.Reload();
+        Assert.Equal(("#00FF00", 3f, 80f), (next.Current.LightColor, next.Current.Intensity, next.Current.SpotAngle));
+        Assert.Empty(warnings);
+    }
 }
 
 public sealed class LumenDraftTests
